A person who has several kinds of pending work gets several reminder mails from one run. Someone with audits waiting and programs to fill in is mailed once for each kind, and the later mails repeat part of the first or contradict it by leaving out work that is still open. Each person should get at most one reminder per run, stating all four of their counts, with the wording and recipient order unchanged. The run's log should report pending work per person, and its closing entry should show everyone who was not mailed, including people who only have audits waiting.

The run gathers four kinds of counts into one list of EmailModel entries, and the sending loop walks that list directly. An entry stands for one user and one type, not for one user. Somebody with audits waiting, programs to fill in and outside training to complete therefore has three entries, and the loop body runs three times for that one person. Everything else that is odd here follows from this mismatch between what the loop iterates and what a mail is about.

The present code partly knows about it. It copies the non-audit entries into fillInCounts, reads the program and implementation numbers from that copy, and removes the current entry after sending. The aim is probably to stop a later visit from repeating what has already been said. But the removal only takes out the entry being visited, while the mail that has just gone out has already mentioned the other types as well. And when the visited entry is of type 0 the removal does nothing, because fillInCounts excludes type 0 from the start.

Take a user with 3 audits waiting, 2 programs and 1 outside-training completion. On the type-0 visit niidaishenhe is 3, fangan is 2, shishi is 0 and waichu is 1, so that mail is complete. The removal changes nothing. On the type-1 visit niidaishenhe stays 0, fangan is still 2 and waichu is still 1, so a second mail repeats the fill-in numbers and says nothing about audits. On the type-3 visit fangan has dropped to 0 and only waichu remains at 1. That makes three mails in one run, and the last one reads as though a single item were left.

A second case shows that audits are not needed for the fault. A user with 2 programs and 1 implementation is reached first through the program entry, with fangan 2 and shishi 1, and then through the implementation entry, with fangan 0 and shishi 1. The outside-training number behaves differently again, because it is read from trainOutCounts, which is never reduced. So it turns up in every mail that person receives, whichever entry led to it.

The cure I want is to make the loop iterate what a mail describes. Before anything is sent I merge the list into one PendingSummary per user, holding auditCount, programCount, implementCount and trainOutCount. The loop then visits each user once and takes all four numbers from the item in hand. For the first example that is one visit with 3, 2, 0 and 1, and for the second it is one visit with 0, 2, 1 and 0. There is no later visit to guard against, so the numbers no longer depend on what has been sent earlier in the run.

A smaller remedy would be to remember which users have been mailed and skip them on later visits. It would stop the repeats, but it leans on the order of the list: the audit sentence is only written when the visited entry is of type 0, so the result is right only because audit entries are added first. Removing all of a user's entries after the first mail has the same dependence, and it would still leave trainOutCounts as a separate source. Merging first gives the right mail whatever order the sources are read in.

MergeByUser groups with GroupBy on the user value, which compares strings exactly, just as the present lookups do with a.user == item.user. GroupBy yields groups in the order their keys first appear, so people are mailed in the order in which they are first reached today. It also accepts a null key, which a dictionary would not. If a source row carries no user id, that group still goes into the loop as it does now, and I am not deciding anything new about such rows here.

Inside a group I add each entry's count to the matching field. Each source is already grouped by its user id, so there is at most one entry per user and type, and adding gives the same number that FirstOrDefault finds today. A field that no entry touches stays at 0, which is what the null fallback currently supplies. Adding is also the safer reading if a source ever contributes two entries for the same user, because picking the first would silently lose the rest.

With this change the type codes are written in GetAudtInfo and interpreted in a different method. Bare numbers on both sides would be easy to get out of step, so I name them as constants on EmailModel and use those names where the four groups are built and in the switch. The values remain 0 to 3, and type remains an int property, so any code that already builds or reads an EmailModel keeps working. An enum would read a little better but would change the type of a public property for no gain to this task.

The text of the mail needs little attention. The greeting stays, the audit sentence keeps its wording, and it now depends on auditCount being positive instead of on the type of the visited entry. The three local names fangan, shishi and waichu also stay, so whatever later builds the fill-in part from them can remain as it is. A user with no audits still gets no audit sentence, because niidaishenhe starts at 0 and is only assigned inside that condition.

The log lines have to follow, since fillInCounts goes away. The entry marked 开始2 now carries the merged summaries. The first data728 entry filters fillInCounts for type 0, which is empty by construction, so it never says anything and I drop it. The closing entry is worth keeping: after a run it shows what was left over, which in practice means people without a mail address. I keep that through an unsent list, which starts as a copy of the summaries and loses each item once its mail has been handed over. Audit-only users now appear there too, where before they could not.

One limit remains. The four sources name their user columns differently: emp_id, ApplyId, ClassManagerId and Username. The present code already compares these values with each other and treats them all as the same kind of id, so I do the same. If one source writes an id in another form, for instance in different letter case, that person would still be two users here and could get two mails. Whether that happens depends on the data and still has to be checked, and I would not fold case without knowing that ids are case-insensitive.

Callers are barely touched. GetAudtInfo keeps its name, its empty parameter list and its void return, so the existing test that simply calls it still compiles. That test alone cannot pin down the new behaviour, since it goes through the real sources. So MergeByUser is public and static, in the manner of ConvertEmail beside it, and takes a plain list of entries that a test can write by hand.

A useful test passes entries for two users in mixed order, one with types 0, 1 and 3 and the other with type 2 only. It should expect exactly two summaries, in order of first appearance, with 3, 2, 0 and 1 for the first user and only implementCount set for the second. A further case should list the type-1 entry before the type-0 entry for one user and expect the same summary, because independence from order is the property the present loop lacks. An empty list should give an empty result, so that a run with nothing pending sends nothing.

@@ -3,9 +3,10 @@
  * user: audits waiting (type 0), and three kinds of entries waiting to be filled in (type 1
  * program, type 2 implementation, type 3 outside-training completion). Each count comes from
  * grouping source rows by a user id into EmailModel entries, and all entries go into one list. It
- * then loops over that list, looks up each user's email address, and writes an HTML body from that
- * user's counts. A mail is sent only when at least one count is positive. ConvertEmail turns the
- * raw audit table into typed rows for the grouping.
+ * then merges that list into one PendingSummary per user, loops over the summaries, looks up each
+ * user's email address, and writes an HTML body from that user's four counts. A user gets at most
+ * one mail per run, and only when at least one count is positive. ConvertEmail turns the raw audit
+ * table into typed rows for the grouping.
  */
 using TortaVia.NetTrmp.Common;
 using TortaVia.Logger;
@@ -38,7 +39,7 @@
 
             // Produces one type-0 entry per emp_id, whose count is that user's number of audit
             // rows.
-            var audtlist = auditList.GroupBy(p => new { p.emp_id }).Select(grp => new EmailModel { user = grp.Key.emp_id, count = grp.Count(), type = 0 }).ToList();
+            var audtlist = auditList.GroupBy(p => new { p.emp_id }).Select(grp => new EmailModel { user = grp.Key.emp_id, count = grp.Count(), type = EmailModel.TypeAudit }).ToList();
             list.AddRange(audtlist);
             NetTrmpEnvironment.Logger.Info("开始1.1"+ JsonConvert.SerializeObject(list));
             var programList = ImplementProcess.TrainingProgram.TrainingProgramData(customerCode, null, false, null, null, null, null, null, false, null, null, 0, null, null, null, null, null, null, null, null, null).AsEnumerable().Select(t => new { ApplyId = t.Field<string>("ApplyId"), TrainingProgramId = t.Field<Guid>("TrainingProgramId") }).ToList();
@@ -46,7 +47,7 @@
             // counted as program entries still to be filled in.
             programList = programList.Where(a => a.TrainingProgramId == new Guid()).ToList();
             var programCounts = programList.GroupBy(p => new { p.ApplyId })
-       .Select(grp => new EmailModel { user = grp.Key.ApplyId, count = grp.Count(), type = 1 })
+       .Select(grp => new EmailModel { user = grp.Key.ApplyId, count = grp.Count(), type = EmailModel.TypeProgram })
        .ToList();
             list.AddRange(programCounts);
 
@@ -56,7 +57,7 @@
             // pending.
             implementList = implementList.Where(a => a.ImpId == new Guid() ||a.ImpId == null).ToList();
             var implementCounts = implementList.GroupBy(p => new { p.ClassManagerId })
-                        .Select(grp => new EmailModel { user = grp.Key.ClassManagerId, count = grp.Count(), type = 2 })
+                        .Select(grp => new EmailModel { user = grp.Key.ClassManagerId, count = grp.Count(), type = EmailModel.TypeImplement })
                         .ToList();
             list.AddRange(implementCounts);
 
@@ -68,21 +69,19 @@
           .ToList();
             trainOutList = trainOutList.Where(a => a.TrainOutResultId == new Guid() || a.TrainOutResultId == null).ToList();
             var trainOutCounts = trainOutList.GroupBy(p => new { p.Username })
-        .Select(grp => new EmailModel { user = grp.Key.Username, count = grp.Count(), type = 3 })
+        .Select(grp => new EmailModel { user = grp.Key.Username, count = grp.Count(), type = EmailModel.TypeTrainOut })
         .ToList();
             list.AddRange(trainOutCounts);
             NetTrmpEnvironment.Logger.Info("开始1.4");
 
-            // Excludes type 0, so fillInCounts holds only types 1 to 3. The audit count is read
-            // from the loop item itself instead.
-            var data = list.Where(a => a.type != 0);
-            NetTrmpEnvironment.Logger.Info("开始2"+JsonConvert.SerializeObject(data));
-            List<EmailModel> fillInCounts = new List<EmailModel>(data);
+            // From here on each user has a single item that carries the counts of all four types.
+            List<PendingSummary> summaries = MergeByUser(list);
+            NetTrmpEnvironment.Logger.Info("开始2"+JsonConvert.SerializeObject(summaries));
+            // Starts with every user. Whoever is left after the loop was not mailed.
+            List<PendingSummary> unsent = new List<PendingSummary>(summaries);
             string subject = "示例企业培训平台待办提醒";
-            NetTrmpEnvironment.Logger.Info("数据data728——1" + Newtonsoft.Json.JsonConvert.SerializeObject(fillInCounts.Where(a => a.type == 0)));
-            // Iterates every entry of every type, so a user can be visited once per type they
-            // have.
-            foreach (var item in list)//发送邮件
+            // Each user is visited once, so each user gets at most one mail per run.
+            foreach (var item in summaries)//发送邮件
             {
 
                 string body = "";
@@ -90,22 +89,19 @@
                 if (!string.IsNullOrEmpty(email))
                 {
                     body += "您好：<br>";
-                  // FirstOrDefault yields null when the user has no entry of that type, and the ??
-                  // then turns it into a count of 0.
-                  int fangan = fillInCounts.Where(a => a.user == item.user && a.type == 1)?.FirstOrDefault()?.count ?? 0;
-                    int shishi = fillInCounts.Where(a => a.user == item.user && a.type == 2)?.FirstOrDefault()?.count ?? 0;
-                    // Read from trainOutCounts, not fillInCounts, so the removal below does not
-                    // change this value.
-                    int waichu = trainOutCounts.Where(a => a.user == item.user && a.type == 3)?.FirstOrDefault()?.count ?? 0;
+                    // A count is 0 when the user has no entry of that type.
+                    int fangan = item.programCount;
+                    int shishi = item.implementCount;
+                    int waichu = item.trainOutCount;
 
 
                     int niidaishenhe = 0;
                       
-                    // Only a type-0 entry adds the audit sentence. For other types niidaishenhe
-                    // stays 0.
-                    if (item.type ==0)
-                    {
-                        niidaishenhe = item.count;
+                    // Only a user with audits waiting gets the audit sentence. For others
+                    // niidaishenhe stays 0.
+                    if (item.auditCount > 0)
+                    {
+                        niidaishenhe = item.auditCount;
                         body += string.Format("您有{0}条项目代待审核。", niidaishenhe);
 
                     }
@@ -138,17 +134,15 @@
                     {
                         NetTrmpEnvironment.Logger.Info("准备728" + item.user);
                         NetTrmp.Common.BLL.Email.SendEmail.SendEmailResult(email, subject, body, true);
-                        // Removing the sent entry makes later visits to the same user find 0 for
-                        // that type. A type-0 item is never in fillInCounts, so removing it
-                        // changes nothing.
-                        fillInCounts.Remove(item);
+                        // Only affects the closing log entry, not the counts of other users.
+                        unsent.Remove(item);
                     }
 
 
 
                 }
             }
-            NetTrmpEnvironment.Logger.Info("数据data728——2"+Newtonsoft.Json.JsonConvert.SerializeObject(fillInCounts));
+            NetTrmpEnvironment.Logger.Info("数据data728——2"+Newtonsoft.Json.JsonConvert.SerializeObject(unsent));
 
 
 
@@ -177,16 +171,67 @@
         }
 
         /// <summary>
-        /// One grouped count: user is the id the rows were grouped by, and type is the code 0 to 3
-        /// used throughout GetAudtInfo.
+        /// Merges the grouped counts into one summary per user. Users keep the order in which they
+        /// first appear in entries, and the order of a user's own entries does not matter.
+        /// </summary>
+        public static List<PendingSummary> MergeByUser(List<EmailModel> entries)
+        {
+            List<PendingSummary> summaries = new List<PendingSummary>();
+            foreach (var grp in entries.GroupBy(a => a.user))
+            {
+                PendingSummary summary = new PendingSummary { user = grp.Key };
+                foreach (var entry in grp)
+                {
+                    switch (entry.type)
+                    {
+                        case EmailModel.TypeAudit:
+                            summary.auditCount += entry.count;
+                            break;
+                        case EmailModel.TypeProgram:
+                            summary.programCount += entry.count;
+                            break;
+                        case EmailModel.TypeImplement:
+                            summary.implementCount += entry.count;
+                            break;
+                        case EmailModel.TypeTrainOut:
+                            summary.trainOutCount += entry.count;
+                            break;
+                    }
+                }
+                summaries.Add(summary);
+            }
+            return summaries;
+        }
+
+        /// <summary>
+        /// One grouped count: user is the id the rows were grouped by, and type is one of the Type
+        /// codes below, set in GetAudtInfo and read in MergeByUser.
         /// </summary>
         public class EmailModel
         {
+            public const int TypeAudit = 0;
+            public const int TypeProgram = 1;
+            public const int TypeImplement = 2;
+            public const int TypeTrainOut = 3;
+
             public string user { get; set; }
             public int count { get; set; }
             public int type { get; set; }
         }
 
+        /// <summary>
+        /// All pending work of one user, which is what a single reminder mail describes. A count
+        /// is 0 when the user has nothing pending of that kind.
+        /// </summary>
+        public class PendingSummary
+        {
+            public string user { get; set; }
+            public int auditCount { get; set; }
+            public int programCount { get; set; }
+            public int implementCount { get; set; }
+            public int trainOutCount { get; set; }
+        }
+
 
     }
 }
